When the opening library filter in the wall settings names a library that no longer exists or has been renamed, nothing says so. The missing library is silently left out. If none of the names match, every library is offered as though no filter had been set.

Code that asks for the filtered libraries should also be able to learn which filter names matched nothing, each listed once in filter order, and whether the filter had no effect for that reason. It should also be possible to ask for the unmatched names alone. Existing calls must keep returning exactly what they return today.

GetFilteredOpeningLibraries takes the opening libraries from an ILibrarySettingsContainer and narrows them to the names held in FilteredOpeningLibraries. It returns only an OpeningLibraryCollection. Whatever it learns about the filter while doing that work is lost when it returns.

Two different things can go wrong, and neither is reported. A filter name may have no library behind it while other names still match, in which case the result is simply shorter than the user expects. Or no name matches at all, so coll2 ends up empty, the assignment coll = coll2 is skipped and the caller receives the unfiltered collection. That fallback is deliberate, as the comment above it explains, because the user should have something to pick from. The weakness is that the caller cannot tell it apart from having no filter.

Suppose the container holds the libraries Doors, Windows and Garage, and the filter is Windows and Skylights. Today the method returns a collection holding only Windows, and nothing mentions Skylights. With the new overload the collection is the same, missingLibraries holds the single name Skylights, and filterIgnored is false because Windows did narrow the choice.

Now suppose the filter holds only Skylights. Today the caller gets Doors, Windows and Garage, exactly as it would with an empty filter. With the new overload it still gets all three, but missingLibraries holds Skylights and filterIgnored is true. A settings page or an opening command can then tell the user that the filter is stale, instead of leaving them to wonder why it does nothing.

I want the report to come from the same pass that does the filtering. The loop already decides, for each library, whether its name is in the filter. I can therefore begin with all distinct filter names and take a name off the list whenever its library is kept. What remains at the end is exactly the set of unmatched names. A separate comparison elsewhere would repeat the matching rule, and the two copies could drift apart. It would also have to call CreateFromLibrary again, so its answer might describe a different collection from the one returned.

The alternative is to change the fallback itself, for example by returning an empty collection when nothing matches. I reject that because OpeningAssembly_HeaderManagement calls the one-argument form to obtain its opening libraries, and it would suddenly have nothing to work with. So the one-argument form stays and delegates to the overload, discarding both extra results. I also do not remove stale names from the filter automatically. A library may be absent only for a while, and dropping its name would lose the user's choice without asking.

The matching rule stays as it is, exact and case-sensitive. A filter name of windows therefore does not match a library called Windows, and it is reported as missing. That is the honest answer, because the filter really does fail to select that library. Making the comparison looser would change which libraries existing callers receive, and that is a separate decision.

Duplicates need a little care. If the filter contains Skylights twice, a plain copy of the filter would report it twice. If it contains Windows twice, removing one occurrence would leave the other behind as a false report. Calling Distinct before ToList avoids both problems and keeps the order of first appearance. In the opposite case, where two libraries share a name, the second Remove finds nothing and does no harm, while both libraries stay in the result as they do now.

There is also the branch where the container yields no OpeningLibraryCollection and the method substitutes a new empty one. No library exists there, so every filter name is unmatched. I set filterIgnored to whether missingLibraries has any entries, which makes it true when a filter is set and false when it is not. This agrees with the case of an existing but empty collection, where a non-empty filter also ends in the fallback. With an empty filter, both results stay at their initial values whatever the container holds: an empty list and false.

Some callers will want only the unmatched names, most likely the settings display, which already reads and writes FilteredOpeningLibraries. For them I add GetMissingOpeningLibraries, which calls the overload and returns its list. It stays a thin wrapper so that there is still only one place where names are compared. Both additions are methods that take the container, because the answer depends on the libraries available at that moment. Keeping it in a field would let it go stale, and a new field would probably also end up in the persisted settings, which I want to leave alone.

The comments need to tell the same story. The description of the filter field says that the denoted libraries may be selected, but it does not mention what happens to names without a library. I add that such names are kept and that every library is offered when none match. The FilteredOpeningLibraries property gets a similar remark, because its setter accepts names without checking them against any container, and the remark points to the method that does check. The empty parameter and return descriptions on the existing method are filled in too, since the fallback is now something a reader needs to know about.

A test should pin down the partial match, the complete mismatch, the empty filter and the container that yields no collection, checking the collection, the names and the flag each time. It should also cover a repeated filter name, a name differing only in case, and the order of several unmatched names. Finally, for each of those filters, the one-argument call should return the same libraries as the overload, because existing callers depend on that.

@@ -74,6 +74,7 @@
 
 		/// <summary>
 		/// If not empty and contains file names, the opening libraries denoted in this list will be allowed to be selected when creating an opening.
+		/// Names that match no library are kept in the list. If none of the names match, every library is offered.
 		/// </summary>
 		private List<string> filteredOpeningLibraries = null;
 		#endregion
@@ -330,6 +331,10 @@
 		/// <summary>
 		/// Gets / Sets the opening libraries to filter for.
 		/// </summary>
+		/// <remarks>
+		/// The names are not checked against the available libraries when they are set.
+		/// Use <see cref="GetMissingOpeningLibraries"/> to find the names that match no library.
+		/// </remarks>
 		internal IEnumerable<string> FilteredOpeningLibraries
 		{
 			// A null field reads as an empty list, so callers never see null; an empty result
@@ -351,13 +356,41 @@
 		/// <summary>
 		/// Retrieves all opening library collections, filtered by the <see cref="FilteredOpeningLibraries"/> property.
 		/// </summary>
-		/// <param name="settingsContainer"></param>
-		/// <returns></returns>
+		/// <param name="settingsContainer">Supplies the available opening libraries.</param>
+		/// <returns>The libraries that match the filter, or all libraries if there is no filter or nothing matches it.</returns>
 		public OpeningLibraryCollection GetFilteredOpeningLibraries( ILibrarySettingsContainer settingsContainer )
 		{
+			List<string> missingLibraries;
+			bool filterIgnored;
+			return GetFilteredOpeningLibraries( settingsContainer, out missingLibraries, out filterIgnored );
+		}
+
+		/// <summary>
+		/// Retrieves all opening library collections, filtered by the <see cref="FilteredOpeningLibraries"/> property,
+		/// and reports how well the filter matched the available libraries.
+		/// </summary>
+		/// <param name="settingsContainer">Supplies the available opening libraries.</param>
+		/// <param name="missingLibraries">
+		/// Receives the filter names that match no library, each name once and in filter order. Never null.
+		/// </param>
+		/// <param name="filterIgnored">
+		/// Receives true if a filter is set but none of its names match a library, so that it has no effect.
+		/// </param>
+		/// <returns>The libraries that match the filter, or all libraries if there is no filter or nothing matches it.</returns>
+		public OpeningLibraryCollection GetFilteredOpeningLibraries( ILibrarySettingsContainer settingsContainer,
+			out List<string> missingLibraries, out bool filterIgnored )
+		{
+			// Every filter name counts as missing until a library with that name is found.
+			missingLibraries = FilteredOpeningLibraries.Distinct().ToList();
+			filterIgnored = false;
+
 			OpeningLibraryCollection coll = settingsContainer.CreateFromLibrary<DisplayOpeningLibraryCollection>() as OpeningLibraryCollection;
 			if ( coll == null )
+			{
 				coll = new OpeningLibraryCollection();
+				// Without any libraries, no filter name can match.
+				filterIgnored = missingLibraries.Count > 0;
+			}
 			else if ( FilteredOpeningLibraries.Count() > 0 )
 			{
 				// Filters a copy so the collection returned by the container is not changed.
@@ -369,14 +402,33 @@
 					// Matching is by exact, case-sensitive name.
 					if ( !FilteredOpeningLibraries.Contains( lib.Name ) )
 						coll2.RemoveAt(i);
+					else
+						missingLibraries.Remove( lib.Name );
 				}
 				// If the filter matches no library, the unfiltered collection is returned, so the
 				// user is never left with nothing to pick from.
 				if ( coll2.Count > 0 )
 					coll = coll2;
+				else
+					filterIgnored = true;
 			}
 			return coll;
 		}
+
+		/// <summary>
+		/// Retrieves the names in the <see cref="FilteredOpeningLibraries"/> property that match no available library,
+		/// for example because the library was renamed or deleted.
+		/// </summary>
+		/// <param name="settingsContainer">Supplies the available opening libraries.</param>
+		/// <returns>The unmatched names, each name once and in filter order; empty if there are none.</returns>
+		public List<string> GetMissingOpeningLibraries( ILibrarySettingsContainer settingsContainer )
+		{
+			List<string> missingLibraries;
+			bool filterIgnored;
+			// Uses the filtering itself, so both always agree on what counts as a match.
+			GetFilteredOpeningLibraries( settingsContainer, out missingLibraries, out filterIgnored );
+			return missingLibraries;
+		}
 	}
 
 }
